When auto-valuation of a rolling stock item created from a vision scan yields no value, the log blames insufficient market data, yet nobody has looked for any. Whoever has to price that item by hand gets no hint whether comparables exist. We want that outcome to report how many market comparables are available, and to blame missing market data only when there are none.

Today the handler asks for comparables only inside the branch where `value.HasValue` is true. When the value is null it goes straight to a message that ends in "insufficient market data". That wording is a conclusion the handler has not checked: a null value says only that no valuation could be made, and the comparables lookup that could support or contradict the claim is skipped. It is also the wrong case to skip, because an item without a value is the one somebody has to price by hand, and there the comparables matter most.

I move the `GetComparablesAsync` call out of the value branch so that it runs for both outcomes, and then choose the closing message from the count. I could instead put a second call inside the else branch, which would leave the first branch untouched, but then the same lookup and the same count message would exist twice and could drift apart. The completed-valuation message stays ahead of the lookup, so if fetching comparables throws, the computed value is already in the log.

Take an item valued at 12500. Under the present lines it logs "Auto-valuation completed" with $12500.00 and then the number of comparables found; under the new lines it logs the same two messages in the same order. Now take an item whose value is null while three comparables exist. Today it logs only that there is insufficient market data. Afterwards it logs that 3 comparables were found, followed by a message saying no value could be determined but 3 comparables are available for manual valuation. With a null value and zero comparables, the existing insufficient-data message appears unchanged, now preceded by a count of 0.

The price is one extra service call for items without a value. I expect `GetComparablesAsync` to accept an item that has no valuation, since it takes only the id and the token, but that still has to be checked in the service. If it throws in the null case, control passes to the surrounding catch and the closing message is not written, whereas today that path makes no second call that could fail. I accept this, because without a count the handler cannot honestly say which of the two messages applies. Everything stays at information level, since a missing value is an expected outcome and not a fault. The comment stating that comparables are not fetched for a null value becomes false and has to be rewritten, and the class summary should mention the new behaviour too.

Tests should pin down three cases with a substituted valuation service: a value present, a null value with several comparables, and a null value with an empty result. Each should verify that comparables are requested exactly once for the item's id. The two null cases should also check which closing message is logged, and that the insufficient-data wording appears only when the count is zero. A further case with a value and a throwing lookup should confirm that the completed message is still written first.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Event handler that automatically performs a valuation when a RollingStock entity
 /// is created from AI vision scanning with sufficient confidence.
-/// This eliminates the need for manual valuation after vision-based field completion.
+/// This eliminates the need for manual valuation after vision-based field completion
+/// whenever a value can be determined. When it cannot, the number of available market
+/// comparables is reported so that the item can be valued by hand.
 /// </summary>
 public class AutoValuationOnVisionEventHandler : IDomainEventHandler<RollingStockCreatedFromVisionEvent>
 {
@@ -63,30 +65,41 @@
                 domainEvent.RollingStockId,
                 cancellationToken);
 
-            // A null value means no valuation could be made, and comparables are then not fetched
-            // at all.
+            // A null value means no valuation could be made
             if (value.HasValue)
             {
                 _logger.LogInformation(
                     "Auto-valuation completed for RollingStock {RollingStockId}: ${Value:F2}",
                     domainEvent.RollingStockId,
                     value.Value);
+            }
 
-                // Also get market comparables
-                var comparables = await _valuationService.GetComparablesAsync(
-                    domainEvent.RollingStockId,
-                    cancellationToken);
+            // Get market comparables even without a value: they are then the
+            // starting point for valuing the item by hand
+            var comparables = await _valuationService.GetComparablesAsync(
+                domainEvent.RollingStockId,
+                cancellationToken);
 
-                _logger.LogInformation(
-                    "Found {ComparableCount} market comparables for RollingStock {RollingStockId}",
-                    comparables.Count,
-                    domainEvent.RollingStockId);
-            }
-            else
+            _logger.LogInformation(
+                "Found {ComparableCount} market comparables for RollingStock {RollingStockId}",
+                comparables.Count,
+                domainEvent.RollingStockId);
+
+            if (!value.HasValue)
             {
-                _logger.LogInformation(
-                    "Auto-valuation could not determine value for RollingStock {RollingStockId} - insufficient market data",
-                    domainEvent.RollingStockId);
+                if (comparables.Count > 0)
+                {
+                    _logger.LogInformation(
+                        "Auto-valuation could not determine value for RollingStock {RollingStockId} - {ComparableCount} market comparables are available for manual valuation",
+                        domainEvent.RollingStockId,
+                        comparables.Count);
+                }
+                else
+                {
+                    _logger.LogInformation(
+                        "Auto-valuation could not determine value for RollingStock {RollingStockId} - insufficient market data",
+                        domainEvent.RollingStockId);
+                }
             }
         }
         catch (Exception ex)
